The profile preview draws a sample window and a sample door side by side, and any highlighting always lands on both. Someone looking at door profiles sees the window's frame, sash or infill lit up as well, so the picture does not say which of the two is meant.

It should be possible to confine the highlighting to the window or the door, and optionally to show that one alone, standing at the origin. Each laid-out entry should also state which of the two it belongs to. Existing calls must draw and highlight exactly as they do today.

cpl_gdx_image_elem_profiles takes a Gdx and a mode, asks cpl_elem_profiles_calc for the whole layout and walks its keys. A bar gets CMODE set to 1 when its stored MODE equals the mode, and a panel gets it whenever the mode is "INFILL". Nothing in either test asks whether the piece belongs to the window or to the door, so a match in one half is always a match in the other.

The layout itself is where that knowledge gets lost. The loop in cpl_elem_profiles_calc runs over false and true for door, with ki counting on through both passes, so the window ends up in keys 0 to 14 and the door in keys 15 to 29. An entry carries OBJ, MTX and perhaps MODE or PARM, according to the summary above the method. The only trace of the half in that description is the key number.

I could let the renderer compare the key with 15. That works only as long as each pass produces exactly fifteen pieces, and it breaks silently once somebody adds a gasket to the sample. The profile data in OBJ probably knows about the door too, but panels share one profile object between all panel entries, so it cannot tell their halves apart. I prefer an explicit VARIANT on each entry, holding "WINDOW" or "DOOR", written by the code that knows the answer.

To write it I do not want to touch every place that stores a piece. I remember ki at the top of a pass as ki0, and when the pass is complete I run from ki0 up to but not including ki and tag those keys. A piece added to the sample later is tagged without anyone having to think of it. The tag is a string because the renderer already reads MODE through a string get with the same kind of key path, so I rely on no accessor that I would have to check first.

On the drawing side I add two optional parameters, variant and single. With variant empty or null, active is true for every entry and both tests reduce to what they are now. With "DOOR", only entries whose VARIANT is "DOOR" can receive CMODE, and the window is still drawn, just in its plain form. I keep that separate from leaving the other half out, because seeing both with one emphasised is useful for comparison, while single suits a page that is about one of them only.

For single I pass the variant down to the layout instead of skipping entries while drawing. Skipping would leave a lone door standing 500 units to the right for no reason, since the present offset exists only to place it beside the window. If the layout knows that it builds one half, it can drop the shift, and it also avoids building pieces that nobody draws. The offset therefore depends on door being true and on more than one pass being run.

Take mode "FRAME" with a bar stored as MODE "FRAME" in each half. Under the present lines both bars get CMODE 1, whatever the caller has in mind. With variant "DOOR" the window bar reads VARIANT "WINDOW", active is false and it gets no CMODE, while the door bar reads "DOOR" and gets CMODE 1. If single is also true, the door occupies keys 0 to 14 and its orig3 has x equal to 0, where today it occupies keys 15 to 29 with x equal to 500.

A few odd inputs need a defined meaning. If single is true and variant is empty, the layout receives an empty string and builds both halves, so single has no effect on its own. A variant that is neither of the two names also builds both halves, but no entry matches it, so nothing is highlighted. Bars without a MODE still match only an empty mode, now subject to the half as well. The comparison is case sensitive, like the existing one on mode.

The existing calls pass only a Gdx and one of "FRAME", "SASH" or "INFILL", so they compile as they are and take the defaults. What does change for them is that the layout entries carry one more field, which the renderer reads from the entry and does not copy into the parameters it hands on. Two comments need attention: the summary of the layout method, and the remark about six panel entries, which no longer holds when only one half is built.

A test should pin the layout first: the default call gives thirty entries, with VARIANT "WINDOW" on 0 to 14 and "DOOR" on 15 to 29, and asking for "DOOR" gives fifteen entries all tagged "DOOR". Comparing the MTX of key 0 in that result with key 15 of the full layout should show a difference of 500 along x and nothing else. The highlighting is harder to check without a display, so I would look at it in the dialog for all three modes and both halves.

@@ -106,10 +106,14 @@
 }
 /// <summary>
 /// Renders the layout from cpl_elem_profiles_calc. mode selects which pieces get CMODE=1: bars
-/// whose stored MODE equals it, or every panel when it is "INFILL".
-/// </summary>
-public static void cpl_gdx_image_elem_profiles(Gdx gdx,string mode) {
-	var di=cpl_elem_profiles_calc();
+/// whose stored MODE equals it, or every panel when it is "INFILL". variant narrows that choice to
+/// the "WINDOW" or the "DOOR" half of the sample; left empty, matching pieces of both halves are
+/// marked. With single set, the half that variant does not name is left out of the drawing
+/// altogether; single has no effect while variant is empty.
+/// </summary>
+public static void cpl_gdx_image_elem_profiles(Gdx gdx,string mode,string variant="",bool single=false) {
+	// Without single both halves are laid out, and variant only decides which of them is marked.
+	var di=cpl_elem_profiles_calc(single?variant:"");
 	var ka8=new object[0];
 	// A null or non-directory result leaves ka8 empty, so nothing is drawn.
 	if (((object)(di)!=((object)null))&&di.isDir()) di.getKeyList(ref ka8);
@@ -130,16 +134,20 @@
 		ip0.set(null,ghead);
 		var ip1=DtaFilePointer.open(DtaType.Dir,DtaFilePointer.kReadWrite);
 		ip1.set(null,parm);
+		// Pieces of the half that was not asked for are still drawn, but never get CMODE.
+		var half="";
+		di.get(new object[]{kk8,"VARIANT"},ref half);
+		var active=string.IsNullOrEmpty(variant)||variant==half;
 		if (str=="BAR") {
 			var str2="";
 			// Entries without MODE leave str2 empty, so they match only when mode is also empty.
 			di.get(new object[]{kk8,"MODE"},ref str2);
-			if (mode==str2) {
+			if (active&&mode==str2) {
 				ip1.set(new DataKey("CMODE"),1);
 			}
 			gdx.AddDisplayList(Main.gdx_image_bar(ip0,ip1));
 		} else if (str=="PANEL") {
-			if (mode=="INFILL") {
+			if (active&&mode=="INFILL") {
 				ip1.set(new DataKey("CMODE"),1);
 			}
 			gdx.AddDisplayList(Main.gdx_image_panel(ip0,ip1));
@@ -150,11 +158,13 @@
 	}
 }
 /// <summary>
-/// Returns a DataItem of numbered entries, each with OBJ (profile data), MTX (placement) and,
-/// depending on the piece, MODE ("FRAME"/"SASH") or PARM (panel length). ki keeps counting across
-/// both passes, so the window fills keys 0 to 14 and the door keys 15 to 29.
-/// </summary>
-public static DataItem cpl_elem_profiles_calc() {
+/// Returns a DataItem of numbered entries, each with OBJ (profile data), MTX (placement), VARIANT
+/// ("WINDOW"/"DOOR") and, depending on the piece, MODE ("FRAME"/"SASH") or PARM (panel length).
+/// ki keeps counting across both passes, so the window fills keys 0 to 14 and the door keys 15 to
+/// 29. When variant is "WINDOW" or "DOOR", only that half is laid out: it fills keys 0 to 14 and
+/// stands at x = 0. Any other value lays out both halves.
+/// </summary>
+public static DataItem cpl_elem_profiles_calc(string variant="") {
 	var cc=new DataItem();
 	var di=cpl_elem_profile_data();
 	var thick=0.0;
@@ -164,8 +174,8 @@
 	Main.cfgGet(new string[]{"*ELEM*","PROFILE","INFILL","PANEL","THICK"},ref thick);
 	Main.cfgGet(new string[]{"*ELEM*","PROFILE","INFILL","PANEL","INSET"},ref inset);
 	Main.cfgGet(new string[]{"*ELEM*","PROFILE","INFILL","PANEL","VT"},ref vt);
-	// A single panel profile, built from the configured thickness, is reused for all six panel
-	// entries.
+	// A single panel profile, built from the configured thickness, is reused for every panel
+	// entry, three in each half.
 	var panel_all=cpl_elem_cs_panel_data(thick);
 	var parm1=new DataItem();
 	parm1.set("CNS","V");
@@ -176,9 +186,15 @@
 	var orig0=new Point3d(+1,+1,+1);
 	var orig2=new Point3d(-1,+1,+1);
 	var mtx=new Matrix3d();
-	foreach (var door in new bool[]{false,true}) {
-		// The door copy is shifted by 0.5*h0 = 500 along x so it sits beside the window.
-		var orig3=new Vector3d((door?0.5:0.0)*h0,0);
+	var doors=new bool[]{false,true};
+	if (variant=="WINDOW") doors=new bool[]{false};
+	else if (variant=="DOOR") doors=new bool[]{true};
+	foreach (var door in doors) {
+		// First key of this pass; its entries are tagged with their half once all are stored.
+		var ki0=ki;
+		// The door copy is shifted by 0.5*h0 = 500 along x so it sits beside the window; a door
+		// laid out alone needs no shift.
+		var orig3=new Vector3d((door&&doors.Length>1?0.5:0.0)*h0,0);
 		var width=((double?)null);
 		var width0=((double?)null);
 		var depth=((double?)null);
@@ -430,6 +446,9 @@
 		cc.set(new object[]{ki,"MTX"},mtx);
 		cc.set(new object[]{ki,"PARM"},parm1);
 		ki++;
+		for (var kv=ki0;kv<ki;kv++) {
+			cc.set(new object[]{kv,"VARIANT"},door?"DOOR":"WINDOW");
+		}
 	}
 	// Each entry's MTX and PARM are written from the mtx and parm1 instances that the loop keeps
 	// reusing.
